The inspector's check box for a boolean option keeps no memory of where the option stood. Once the user has clicked it a few times, or something else has changed the option, nothing tells them what the value was when the box was set up. Let the user right-click the box and go back to that value. The menu entry should say whether it returns to checked or unchecked. It should be available only while the option is enabled and its value differs from that starting value. Clicking the box and following changes of the option must work as before.

The box is a pure mirror today. A click ends in option.SetValue(this.IsChecked), and a change of the option ends in this.IsChecked = option.Value.BoolValue. Both paths carry only the current value, and the class's fields are just the option and its OptionControl. As soon as either side moves, the earlier value is gone from this control.

With a boolean that sounds harmless, since there are only two values, but the user has to remember which one was there. Someone who toggles a setting to see its effect, gets distracted and returns cannot tell from the box whether it stands where it started. The control is the natural place to remember this, because AttachOption is the moment when box and option first meet.

The starting value has to be copied and not looked up later, so I read option.Value.BoolValue in AttachOption and keep it in a field. I type the field as bool? because IsChecked has that type and SetValue already receives it that way. Reverting therefore makes the same kind of call as a click does, and the comparison can use the same Equals form that UpdateControlValue uses. Keeping the Value object itself would be risky, since the option may well update that object in place.

For the way in, I choose a context menu with one entry. A separate reset button would need room in the layout, which this class does not control, and a double-click would collide with ordinary toggling. The layout code creates the box with a plain parameterless constructor, so the menu has to be built inside the control, and AttachOption is the right point because the entry's text depends on the starting value. The text says "Revert to checked" or "Revert to unchecked", so the user knows the result before choosing it.

Take an option that is false at attachment. The user clicks the box, IsChecked becomes true, it differs from the option's false, and true is written. Under the present lines that is the end of it. Under the new ones the stored value is still false, the option now holds true, and the entry "Revert to unchecked" becomes available if the option is enabled. Choosing it writes false, the box follows, and the entry goes grey again.

In the opposite case the option starts true and something else sets it to false. The value event refreshes the box, so IsChecked becomes false, and today the true is forgotten. With the change, the same refresh compares the stored true with the current false and enables "Revert to checked". The feature therefore covers changes from outside as well as clicks, which matters because those are the ones the user did not make.

The revert handler could simply assign IsChecked and let the Checked or Unchecked handler do the writing. I prefer to write to the option first and then call UpdateControlValue. If the option raises its value event, the box already matches and the second call assigns nothing. If it does not, the box is still brought into line. Any Checked or Unchecked event raised on the way finds the box equal to the option and writes nothing, so no loop arises.

The entry's availability has to be recomputed wherever the value can move. UpdateControlValue covers the option's side. After a click I also refresh it directly behind SetValue, because I do not want to rely on the option echoing every write. When it does echo, the refresh runs twice, which costs nothing. The test reads the option and not the box, so an option that declines a write leaves the entry reflecting what is really stored.

A disabled option must not be changed through the menu. WPF does not open a context menu on a disabled element by default, but the option could become disabled while the menu is already open, so the availability also includes option.Enabled. The header comment says that state events refresh the box, and that refresh probably runs through UpdateControlValue as well, which would bring the entry along.

Order and teardown need some care. The stored value and the menu entry must exist before Initialize, since it refreshes the box and with it the entry. DetachOption has to unhook the entry's Click handler and clear the ContextMenu; otherwise a menu left open could still write into an option the box no longer follows. I keep the entry in its field afterwards, so a second DetachOption or a late UpdateControlValue does not fail on it. One visible consequence should be checked: if a surrounding panel has its own context menu, a right-click on the box now opens this one instead.

A test should attach an option holding false and find the entry disabled with the text for unchecked. After setting the box to true, the entry should be enabled, and raising its Click should bring both option and box back to false. The same should hold when the option is changed directly, starting from true. Further cases should disable the option while its value differs and expect the entry to be unavailable, and detach the box and expect that ContextMenu is null and that a Click on the old entry leaves the option alone.

@@ -4,7 +4,11 @@
  * box's Checked and Unchecked events and to the option's value, state and configuration events.
  * User clicks are written into the option, and option events refresh the box. AttachOption must
  * run before anything else, because every handler dereferences option, and DetachOption removes
- * the same subscriptions.
+ * the same subscriptions, together with the context menu.
+ *
+ * AttachOption also remembers the value the option has at that moment. The context menu offers
+ * to go back to it, and its only entry is enabled while the option is enabled and holds a
+ * different value.
  */
 using Obratia.Outrun.Ico.ConfigurationLibrary;
 using System;
@@ -17,6 +21,10 @@
     {
         Option option = null;
         OptionControl optionControl = null;
+
+        // The value the option had when it was attached, and the menu entry that restores it.
+        bool? attachedValue = null;
+        System.Windows.Controls.MenuItem revertItem = null;
 
         private void Initialize()
         {
@@ -35,6 +43,11 @@
         {
             this.option = option;
             this.optionControl = optionControl;
+
+            // Both have to be in place before Initialize, because refreshing the box also
+            // refreshes the menu entry.
+            this.attachedValue = option.Value.BoolValue;
+            CreateRevertMenu();
 
             Initialize();
                         
@@ -59,6 +72,10 @@
             option.OptionOptionValueChanged -= new OptionChanged(option_OptionOptionValueChanged);
             option.OptionStateChanged -= new OptionChanged(option_OptionStateChanged);
             option.OptionConfigurationChanged -= new OptionChanged(option_OptionConfigurationChanged);
+
+            // Without its handler, a menu that is still open can no longer write into the option.
+            revertItem.Click -= new System.Windows.RoutedEventHandler(revertItem_Click);
+            this.ContextMenu = null;
         }
 
         private void ConfigurationCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
@@ -68,6 +85,10 @@
             if (!this.IsChecked.Equals(option.Value.BoolValue))
             {
                 option.SetValue(this.IsChecked);
+
+                // Refreshed here as well, so the entry is right even if the option raises no
+                // value event for this write.
+                UpdateRevertItem();
             }
         }
 
@@ -94,6 +115,33 @@
             {
                 this.IsChecked = option.Value.BoolValue;
             }
+
+            UpdateRevertItem();
+        }
+
+        private void CreateRevertMenu()
+        {
+            revertItem = new System.Windows.Controls.MenuItem();
+            revertItem.Header = attachedValue == true ? "Revert to checked" : "Revert to unchecked";
+            revertItem.Click += new System.Windows.RoutedEventHandler(revertItem_Click);
+
+            System.Windows.Controls.ContextMenu revertMenu = new System.Windows.Controls.ContextMenu();
+            revertMenu.Items.Add(revertItem);
+            this.ContextMenu = revertMenu;
+        }
+
+        private void UpdateRevertItem()
+        {
+            // The option may become disabled while the menu is open, so its state counts too.
+            revertItem.IsEnabled = option.Enabled && !attachedValue.Equals(option.Value.BoolValue);
+        }
+
+        private void revertItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The option is written first. UpdateControlValue then only has work to do if the
+            // option did not already refresh the box through its value event.
+            option.SetValue(attachedValue);
+            UpdateControlValue();
         }
     }
 }
